When several factories have a capacity quota for the same process tech on the same resource group, the pool keeps only the group loaded last. A lookup for any other factory on that resource group then gets another factory's quota, even though it passes its own factory id. Callers should be able to ask, per lookup, for the factory's own quota on the resource group to be preferred. If that factory has none there, the lookup should fall back to the existing order. Lookups that do not ask for this must return exactly what they return today.

In Load, each combination of factory and resource group becomes one group of quotas with its own complexQuotas dictionary. When the resource group is set, duplicateFacId is cleared before key1 is built, so the factory disappears from the key. Two factories on one resource group therefore write to the same slot, and the plain assignment to quotas[key1] lets the later one replace the earlier one completely. After that, nothing in the pool leads back to the earlier factory's quotas.

The lookup mirrors this. For a given resource group it builds the candidate key with a null factory, and the factory id only appears in the next candidate, which has no resource group. A caller that passes both ids has given enough information to tell the factories apart, but the two are never combined. The missing piece is on both sides: the data is lost at load time, and the lookup has no key that could ask for it.

Take factory 2 and factory 3, each with a quota for the same process tech on resource group 5 and no customer or item, with factory 3 arriving last. Today both land on "-1|5", so a lookup for factory 2 on group 5 returns factory 3's quota. With the new lines, factory 2's dictionary is also stored under "2|5" and factory 3's under "3|5". A lookup for factory 2 that sets preferFactoryQuota tries "2|5" first and gets factory 2's quota, while the same lookup without the flag still starts at "-1|5" and gets factory 3's.

I do not want to change the default. The comment beside the key logic states a rule that one process has only one quota under a repeated resource group, and the summary documents that the last value wins. I know that existing callers use the five-argument form, among them tests that query two factories on one group, so switching silently could change their planned hours. An optional last parameter that defaults to false leaves those calls compiling and leaves their candidate keys as they are.

I considered making this a setting on the pool or an argument to Load, but then the meaning of a lookup would depend on how the pool was filled. Storing both keys every time and choosing per call avoids that. The cost is small, because the second key points at the same complexQuotas instance. It also means the assignment can happen before the customer and item loop fills that dictionary, since both keys see the same contents afterwards.

The extra key cannot disturb the existing lookups. It is written only when both ids are real, so it always has two real parts, whereas every key the lookup builds by default has -1 on at least one side. A group without a factory has foId -1 and gets no second entry, since its key would just be "-1|5" again. On the lookup side I apply the same positive-id test already used for each id, so a missing or zero factory or resource group skips the new candidate and the normal order applies even with the flag set.

Falling back matters as well. Suppose factory 4 has no quota on group 5 and asks with the flag: "4|5" finds nothing and "-1|5" comes next, which holds factory 3's quota in the example above. That is today's answer, and I think it is better than returning nothing, because the flag expresses a preference and not a restriction. The new parameter's documentation should say so, and the comments that describe the key and the duplicate rule need to mention the second entry, otherwise they become misleading.

A test should load two factories with different quotas on one resource group and pin three things: with the flag each factory gets its own value, without it both get the same shared value, and a null factory with the flag gives the shared value too. One more case should cover a factory without its own quota there falling through to the shared one. It is also worth checking that a customer-specific quota stored for the factory is found under the new key, since customer and item matching should probably work the same at every location.

@@ -2,6 +2,7 @@
  * Caches capacity quotas for a set of factories and answers lookups using a fixed fallback order.
  * Load fetches the quota list once from CapacityQuotaController and nests it by process tech id,
  * then a location key built from the factory or resource group, then a customer and item key.
+ * Quotas that name both a factory and a resource group are also kept under a key with both ids.
  * GetCapacityQuota builds candidate keys from its arguments and returns the first stored quota it
  * finds. Load must run before any lookup, because the dictionary is only created there, and each
  * Load discards the previous data.
@@ -28,6 +29,8 @@
         /// <summary>
         /// Maps process tech id to a "factory|resourceGroup" key, then to a "customer|item" key,
         /// then to the quota; an absent id is written as -1 in both keys.
+        /// Quotas with both a factory and a resource group are held twice: under the resource
+        /// group alone ("-1|5"), shared by all factories, and under both ids ("2|5").
         /// </summary>
         Dictionary<double,
             Dictionary<string,
@@ -49,14 +52,20 @@
                 foreach (var factoryResGroup in processTechGroup.GroupBy(p => new { foId = p.FactoryId == null ? -1 : p.FactoryId, resGroupId = p.ResourceGroupId == null ? -1 : p.ResourceGroupId }))
                 {
                     Dictionary<string, CapacityQuota> complexQuotas = new Dictionary<string, CapacityQuota>();
-                    // When a resource group is set, the factory is dropped from the key. Quotas
-                    // for factory 2 and factory 3 on resource group 5 both land on "-1|5", and the
-                    // group assigned later replaces the earlier one whole.
+                    // When a resource group is set, the factory is dropped from the shared key.
+                    // Quotas for factory 2 and factory 3 on resource group 5 both land on "-1|5",
+                    // and the group assigned later replaces the earlier one whole.
                     double? duplicateFacId = factoryResGroup.Key.foId;
 
                     //重复资源组下 同一工艺只存在一条产能配额
                     if (factoryResGroup.Key.resGroupId != null && factoryResGroup.Key.resGroupId != -1)
+                    {
+                        // The factory's own quotas stay reachable as "2|5" and "3|5". Only lookups
+                        // with preferFactoryQuota build such a key.
+                        if (factoryResGroup.Key.foId != null && factoryResGroup.Key.foId != -1)
+                            quotas[CreateKey1(factoryResGroup.Key.foId, factoryResGroup.Key.resGroupId)] = complexQuotas;
                         duplicateFacId = null;
+                    }
                     var key1 = CreateKey1(duplicateFacId, factoryResGroup.Key.resGroupId);
                     quotas[key1] = complexQuotas;
 
@@ -94,9 +103,15 @@
         /// 先按制程+资源组，再按制程+工厂，再按制程（不限资源组、工厂）；
         /// 每一级内依次匹配：客户+物料、客户、物料、不限
         ///
-        /// 特殊情况：如工厂+资源组+制程数据存在重复，则只计算用于最后遇到的值
+        /// 特殊情况：如多个工厂在同一资源组+制程下都有配额，按制程+资源组查找时只使用最后遇到的值；
+        /// preferFactoryQuota 为 true 时，最先按制程+工厂+资源组查找，可取到该工厂自己的配额
         /// </summary>
-        public CapacityQuota GetCapacityQuota(double? foId, double? resGroupId, double processTechId, double? customerId, double? itemId)
+        /// <param name="preferFactoryQuota">
+        /// 是否优先使用工厂自己在该资源组下的配额；找不到时仍按上述顺序查找。
+        /// 未同时指定工厂和资源组时不起作用
+        /// </param>
+        public CapacityQuota GetCapacityQuota(double? foId, double? resGroupId, double processTechId, double? customerId, double? itemId,
+            bool preferFactoryQuota = false)
         {
             Dictionary<string, Dictionary<string, CapacityQuota>> quotaByProcessTech = null;
             Dictionary<string, CapacityQuota> quotaByFacRes = null;
@@ -105,7 +120,9 @@
             // Keys are tried most specific first: resource group, then factory, then neither.
             List<string> foRes = new List<string>();
             // Only positive ids count as given. Resource group 5 with factory 3 yields the keys
-            // "-1|5", "3|-1", "-1|-1" in that order.
+            // "-1|5", "3|-1", "-1|-1" in that order. With preferFactoryQuota, "3|5" goes in front.
+            if (preferFactoryQuota && foId != null && foId > 0 && resGroupId != null && resGroupId > 0)
+                foRes.Add(CreateKey1(foId, resGroupId));
             if (resGroupId != null && resGroupId > 0)
                 foRes.Add(CreateKey1(null, resGroupId));
             if (foId != null && foId > 0)
